Saving through the repository gives no diagnostic information. SaveChanges and Commit both return void, so a slow or failing write cannot be tied to an entity type unless each caller adds its own timing and logging. Callers should be able to ask for a trace of a save showing the operation, entity type, duration and any failure. Existing implementations and existing calls must keep working unchanged.

The contract has two ways to finish a write, Commit with its saveChanges flag and SaveChanges, and both return void. A caller learns only that the call came back or that it threw. Nothing in the contract says how long the save took or which entity type the repository was working for. When several repositories are used in one request, that is the first thing I want to know about a slow or broken save.

The obvious place for this would be a new interface member, but Repositorio implements IRepositorio, and any other implementer or test double would stop compiling. Tracing inside Repositorio would cover only that class and would make every present call start writing output. Extension methods over IRepositorio avoid both problems: they work with any implementation and are strictly opt-in, because a plain SaveChanges or Commit call still binds to the interface member. They can sit beside the interface in the same namespace, so code that already imports it can reach them. A line in the SaveChanges summary points to them, since they would otherwise be easy to miss.

For output I use Trace from System.Diagnostics, which needs one more using and no new dependency. Its methods are conditional on the TRACE symbol, so a build without that symbol still saves but writes nothing. Both extensions go through one private helper, which keeps the message format and the failure handling the same for each. On failure it traces the whole exception rather than just its message, because persistence errors probably carry the real cause in an inner exception. It then rethrows with a bare throw, so the caller receives the same exception object with its stack trace kept.

Take a repository of a class called Pedido whose save takes 12 ms. Today SaveChanges returns and leaves no record. Through SaveChangesComDiagnostico the same save also writes "SaveChanges de Pedido concluído em 12 ms" at information level. If the save throws an InvalidOperationException after 40 ms, an error entry starts with "SaveChanges de Pedido falhou após 40 ms:" followed by the exception text, and the exception still reaches the caller. CommitComDiagnostico called with false is labelled "Commit(False) de Pedido", so the flag can be read from the trace. That matters because what Commit does with false is up to the implementation, and the message claims only that the call finished.

The success message is written after the try block, so a listener that throws there is not reported as a failed save. A test with a fake repository and an in-memory trace listener should pin down that each extension calls its member exactly once, that Commit receives the flag unchanged, that success gives one information entry naming the entity type, and that a failure gives one error entry and lets the same exception instance through.

@@ -8,6 +8,7 @@
 using Dominio.Geral.Especificacoes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Http.OData.Query;
@@ -75,6 +76,7 @@
 
         /// <summary>
         /// Guarda as alterações realizadas no contexto do EF no banco de dados
+        /// Para rastrear duração e falhas, use SaveChangesComDiagnostico ou CommitComDiagnostico
         /// </summary>
         void SaveChanges();
 
@@ -88,4 +90,37 @@
 
         IEnumerable<int> PaginarCarregamentoPorChaveAscendente<Propriedade>(IEspecificacao<TEntidade> especificacao, int pageIndex, int pageCount, Expression<Func<TEntidade, Propriedade>> orderByExpression, Expression<Func<TEntidade, int>> chaveExpression, params Expression<Func<TEntidade, object>>[] inclusoes);
     }
+
+    /// <summary>
+    /// Opt-in tracing for the two write endings. They are extensions, so implementers of
+    /// IRepositorio need no new members and direct calls stay as they are.
+    /// </summary>
+    public static class RepositorioDiagnostico
+    {
+        public static void SaveChangesComDiagnostico<TEntidade>(this IRepositorio<TEntidade> repositorio) where TEntidade : class
+        {
+            Rastrear<TEntidade>("SaveChanges", () => repositorio.SaveChanges());
+        }
+
+        public static void CommitComDiagnostico<TEntidade>(this IRepositorio<TEntidade> repositorio, bool saveChanges) where TEntidade : class
+        {
+            Rastrear<TEntidade>("Commit(" + saveChanges + ")", () => repositorio.Commit(saveChanges));
+        }
+
+        private static void Rastrear<TEntidade>(string operacao, Action gravacao)
+        {
+            string entidade = typeof(TEntidade).Name;
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                gravacao();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} de {1} falhou após {2} ms: {3}", operacao, entidade, cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} de {1} concluído em {2} ms", operacao, entidade, cronometro.ElapsedMilliseconds);
+        }
+    }
 }
